The school life tests only ever put one class 1-1 pupil in the scene, always with ID 3. Nothing therefore checks what a shared timetable is for: several classmates following it at once without getting mixed up. A seat rule that sends everyone to chair 3, or a wake-up that returns everyone to one home, would pass today. We want whole-class coverage: separate commutes, own seats whatever the list order, a slow classmate who doesn't hold up the rest, a teacher alongside the seated class, and everyone waking at their own home. Existing checks must stay as strict.

Load builds the main scene, creates a single character with ID 3 and assigns st.Students1_1 = new[] { sato }. The lessons set then goes into all seven AISet1_1 slots. So the class timetable, which exists to be shared, is only ever read by one pupil. Every check on it describes one pupil alone in the room.

That leaves a specific gap. The lesson check asserts that the pupil sits on ClassroomChair[3], and the pupil has ID 3. A rule that reads the ID gives chair 3, and so does a rule that always answers 3. Nothing there tells the two apart. The commute and wake-up checks have the same weakness, because there is only one home and one gate to confuse.

The cause is in the loading helper and not in any single test. Load returns one student through its out parameter and its callback returns one commute. Copying that setup into each new test would repeat the chairs and the timetable slots several times. I want one loader that takes a list of IDs, with the single-pupil form resting on it.

So LoadClass takes the IDs and a callback returning one commute per pupil plus the shared lessons. Load keeps its exact signature and calls LoadClass with the single ID 3, wrapping its one commute in an array. Callers that pass null for the commute still work: the array then holds one null, and the existing rule that adds GotoSchoolAIset only for a non-null commute is applied to each entry.

Pupils who share coordinates could push each other or block each other's way, and a failure would then say nothing about timetables. I give each ID a lane, an offset of 4 times (ID minus 3) units along x. ID 3 gets zero, so the existing single pupil starts at PlayerStart and uses the same home and gate positions as today. The scene objects get names built from the ID instead of a surname. As far as I can tell nothing looks them up by the old names, but that is worth a quick search.

With values, ID 3 still has its home at (-10, 0, 0) and its gate at (0, 0, 10) from the start. ID 4 gets (-6, 0, 0) and (4, 0, 10), and ID 2 gets (-14, 0, 0) and (-4, 0, 10). The routes are parallel and equally long, about 14.1 units. The same waits as in the single commute therefore suit each of them: 5 seconds to be clearly on the way, 20 in all to have arrived.

For seats, the list order has to differ from the ID order, otherwise a rule based on list position could slip through. I use a theory with two orders. With 4, 3, 2 the first pupil must sit on chair 4, where a fixed answer of 3 is caught at once. With 2, 4, 3 the first pupil must sit on chair 2. Today the only input is ID 3 at list position 0, so a fixed answer of 3 cannot show.

The seat check itself becomes a helper that takes the pupil and the ID. It makes the same four demands as the current lines: the step title is Goto_Classroom, sitting is active, the seat is the very same chair object, and the distance is under 0.5. The existing lesson test calls it with 3, so it keeps every check it has. The class test waits 15 seconds after moving the clock to 30590, because some pupils cross more ground than the single one does. The lesson block runs until 9:30, which leaves ample room.

A shared timetable also raises the question of whether one slow pupil holds up the others. I push one gate 300 units further along z, which makes that route about 310 units long. After 20 seconds the other two must be at their gates with no move left, while the slow one is still on GotoSchool, away from home and more than 100 units short. I stop there. What happens to an unfinished commute once lessons open is a separate rule, and I don't want to assert a guess about it.

The teacher test carries a delicate piece of setup: an inactive template is copied so that the plan is in place before the copy wakes. A second test needs the same thing, so it moves into AddTeacher along with its comment. The existing test still waits 6 seconds and still checks the title and the distance to the desk. The new one puts the desk at z 26, out of the pupils' way, and expects the teacher to be on Begin_Teach and standing while three pupils sit. The plan runs to 9:00, so moving the clock to just before 8:30 keeps that step open.

For waking, I knock out all three pupils and not just one. If one fell while two watched, the onlookers might react to it, and the test would end up covering that instead. With all of them down, the day rolls over exactly as in the single case: day 0 two seconds after 86360, day 1 three seconds later, with everyone still down. At 25500 each must be alive within 1 unit of its own home, then on its way again. Neighbouring homes are 4 units apart, so standing within 1 unit of the right one can't be confused with a neighbour's.

The damage call is needed in both knock-out tests, so KnockOut wraps it and returns the Health component. The amount, position and attacker are those used today, and the single-pupil test keeps the rest of its assertions as they are.

Two things still have to be checked when this runs. StudentManager has a student count level, and I assume its default leaves the first three pupils of class 1-1 active. I also assume IDs 2 and 4 carry no special meaning in the game and have chairs in the row. If either is wrong, the class tests fail straight after loading or at the seat check, which points clearly at the setup.

The opening comment says that Load adds the class 1-1 student and that Commuter fills home and gate. Both need widening, since the points now come from Commuters and a class can have several pupils. The home and gate fields stay for the single-pupil tests, filled from the first entries of homes and gates, so those tests read as they did.

@@ -1,11 +1,12 @@
 /*
  * Checks daily routines driven by timetables built in code: each CharacterAI_Set holds blocks of
  * hours, each block a CharacterAI_Time with its steps, and StudentManager hands the lesson set to
- * the class 1-1 student that Load adds with ID 3. Tests move GameTime into a block's hours, run
- * the scene and check the current step title, position, seat and movement. Further tests cover a
- * teacher's own plan, the student count button, sliding and swinging doors, and waking after a
- * knock-out. The home and gate fields are filled by Commuter, which Load calls through its
- * callback, so they hold points only after a Load that used Commuter.
+ * the class 1-1 pupils: one with ID 3 from Load, or one for each ID given to LoadClass. Tests move
+ * GameTime into a block's hours, run the scene and check the current step title, position, seat
+ * and movement. Further tests cover a teacher's own plan, the student count button, sliding and
+ * swinging doors, and waking after a knock-out. The homes and gates are filled by Commuters (home
+ * and gate by Commuter), which the load calls through its callback, so they hold points only after
+ * a load that used it.
  */
 using System;
 using System.Linq;
@@ -65,11 +66,28 @@
             return p.transform;
         }
 
+        // Each class 1-1 pupil keeps to a lane of its own, 4 units from the next, so classmates do
+        // not walk into each other; ID 3 has the lane without offset.
+        static Vector3 Lane(int id) { return new Vector3(4f * (id - 3), 0f, 0f); }
+
         // The main scene with the classroom chairs and one class 1-1 student (ID 3, hence chair 3)
         // whose class timetable (and commute, if any) sets() builds; StudentManager starts it.
         static SystemManager Load(Func<(CharacterAI_Set commute, CharacterAI_Set lessons)> sets, out GameObject student)
         {
-            GameObject sato = null;
+            SystemManager sm = LoadClass(() =>
+            {
+                var (commute, lessons) = sets();
+                return (new[] { commute }, lessons);
+            }, new[] { 3 }, out GameObject[] pupils);
+            student = pupils[0];
+            return sm;
+        }
+
+        // The same scene with a class 1-1 pupil for each ID, listed in the order given. They share
+        // the lessons; commutes[i] (null for none) belongs to the pupil with ids[i].
+        static SystemManager LoadClass(Func<(CharacterAI_Set[] commutes, CharacterAI_Set lessons)> sets, int[] ids, out GameObject[] pupils)
+        {
+            GameObject[] loaded = null;
             SystemManager sm = LoadMainScene(() =>
             {
                 // tsvDatas gets an empty list only when null, so data already loaded is kept.
@@ -83,21 +101,25 @@
                     c.AddComponent<BoxCollider>();
                     return c.AddComponent<SitObject>();
                 }).ToArray();
-                // sets() runs after the chairs exist and before the student and StudentManager's
+                // sets() runs after the chairs exist and before the pupils and StudentManager's
                 // lists are filled, so its points and sets are in the scene by then.
-                var (commute, lessons) = sets();
+                var (commutes, lessons) = sets();
                 StudentManager st = Host.FindAny("GameManagers").GetComponent<StudentManager>();
-                sato = MainScene.AddCharacter("Sato", 3, MainScene.PlayerStart);
-                // The commute component is added only when a commute set is given; the other tests
-                // pass null and have lessons only.
-                if (commute != null) sato.AddComponent<GotoSchoolAIset>().GotoSchoolAI = commute;
-                sato.GetComponent<CharacterAI>().enabled = true;
-                st.Students1_1 = new[] { sato };
+                loaded = ids.Select((id, i) =>
+                {
+                    GameObject pupil = MainScene.AddCharacter("Pupil1_1_" + id, id, MainScene.PlayerStart + Lane(id));
+                    // The commute component is added only when a commute set is given; the other
+                    // tests pass null and have lessons only.
+                    if (commutes[i] != null) pupil.AddComponent<GotoSchoolAIset>().GotoSchoolAI = commutes[i];
+                    pupil.GetComponent<CharacterAI>().enabled = true;
+                    return pupil;
+                }).ToArray();
+                st.Students1_1 = loaded;
                 // All seven AISet1_1 slots hold the same lessons set, so whichever slot is used,
-                // the student gets these lessons.
+                // every pupil gets these lessons.
                 MainScene.Set(st, "AISet1_1", Enumerable.Repeat(lessons, 7).ToArray());
             });
-            student = sato;
+            pupils = loaded;
             return sm;
         }
 
@@ -111,17 +133,68 @@
             return new Vector2(d.x, d.z).magnitude;
         }
 
+        // In the lesson, seated on the classroom chair whose number is the pupil's ID.
+        static void AssertSeatedForLesson(GameObject pupil, int id)
+        {
+            CharacterAI ai = pupil.GetComponent<CharacterAI>();
+            SitObject chair = ChairManager.Instance.ClassroomChair[id];
+            Assert.Equal("Goto_Classroom", ai.AItitle);
+            Assert.True(ai.m_Sit.IsActive);
+            Assert.Same(chair, ai.m_Sit.m_SitObject);
+            Assert.True(Flat(pupil, chair.transform) < 0.5f);
+        }
+
+        // The player strikes the pupil down with one blow.
+        static Health KnockOut(GameObject pupil, SystemManager sm)
+        {
+            Health health = pupil.GetComponent<Health>();
+            health.Damage(500f, pupil.transform.position, Vector3.zero, sm.m_Character);
+            return health;
+        }
+
+        // A teacher with a plan of its own: Begin_Teach at the desk from 7:00 to 9:00.
+        static GameObject AddTeacher(Transform desk)
+        {
+            CharacterAI_Time.NextMove teach = Move("Begin_Teach", CharacterAI.MoveMode.Idle);
+            teach.StartPoint = desk;
+            CharacterAI_Set plan = Set("SenseiPlan", (T(7, 0), T(9, 0), new[] { teach }));
+            GameObject prefab = MainScene.AddCharacter("Sensei_1_1", 100, MainScene.PlayerStart + new Vector3(0f, 0f, -5f));
+            // An inactive template gives an inactive copy, so Awake and Start of the copy's
+            // components wait until SetActive(true), by which time its CharacterAI_Set already
+            // holds the plan.
+            prefab.SetActive(false);
+            prefab.AddComponent<CharacterAI_Set>().AItime = plan.AItime;
+            GameObject teacher = UnityEngine.Object.Instantiate(prefab);
+            UnityEngine.Object.Destroy(prefab);
+            teacher.SetActive(true);
+            teacher.GetComponent<CharacterAI>().enabled = true;
+            return teacher;
+        }
+
         Transform home, gate;
-
-        // Commute from home to the school gate from 7:00; lesson in the classroom (own seat) from 8:30.
+        // One per pupil, in the order of the IDs given to Commuters.
+        Transform[] homes, gates;
+
+        // The one pupil of Load as a commuter.
         (CharacterAI_Set, CharacterAI_Set) Commuter()
         {
-            home = Point("HomeSato", new Vector3(-10f, 0f, 0f));
-            gate = Point("SchoolGate", new Vector3(0f, 0f, 10f));
+            var (commutes, lessons) = Commuters(3);
+            home = homes[0];
+            gate = gates[0];
+            return (commutes[0], lessons);
+        }
+
+        // Commute from each pupil's home to its gate, both in its lane, from 7:00; one shared
+        // lesson in the classroom (own seat) from 8:30.
+        (CharacterAI_Set[] commutes, CharacterAI_Set lessons) Commuters(params int[] ids)
+        {
+            homes = ids.Select(id => Point("Home1_1_" + id, Lane(id) + new Vector3(-10f, 0f, 0f))).ToArray();
+            gates = ids.Select(id => Point("SchoolGate1_1_" + id, Lane(id) + new Vector3(0f, 0f, 10f))).ToArray();
             CharacterAI_Time.NextMove lesson = Move("Goto_Classroom", CharacterAI.MoveMode.GotoSeatAuto);
             lesson.nextActionMode = CharacterAI.ActionMode.Sit;
-            return (Set("GotoSchool_Sato", (T(7, 0), T(8, 30), new[] { Move("GotoSchool", CharacterAI.MoveMode.Goto, home, gate) })),
-                    Set("AISet1_1_Mon", (T(8, 30), T(9, 30), new[] { lesson })));
+            CharacterAI_Set[] commutes = ids.Select((id, i) => Set("GotoSchool1_1_" + id,
+                (T(7, 0), T(8, 30), new[] { Move("GotoSchool", CharacterAI.MoveMode.Goto, homes[i], gates[i]) }))).ToArray();
+            return (commutes, Set("AISet1_1_Mon", (T(8, 30), T(9, 30), new[] { lesson })));
         }
 
         [Fact]
@@ -147,11 +220,69 @@
             // student sits on chair 3, matching its ID.
             sm.GameTime = 30590f;
             Host.RunSeconds(5f);
-            Assert.Equal("Goto_Classroom", ai.AItitle);
-            SitObject chair3 = ChairManager.Instance.ClassroomChair[3];
-            Assert.True(ai.m_Sit.IsActive);
-            Assert.Same(chair3, ai.m_Sit.m_SitObject);
-            Assert.True(Flat(sato, chair3.transform) < 0.5f);
+            AssertSeatedForLesson(sato, 3);
+        }
+
+        [Fact]
+        public void ClassmatesEachCommuteFromTheirOwnHomeToTheirOwnGate()
+        {
+            int[] ids = { 4, 3, 2 };
+            LoadClass(() => Commuters(ids), ids, out GameObject[] pupils);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("GotoSchool", pupils[i].GetComponent<CharacterAI>().AItitle);
+                Assert.True(Flat(pupils[i], homes[i]) < 0.5f);
+            }
+
+            // The lanes are as long as the single student's way, so the same waits apply.
+            Host.RunSeconds(5f);
+            for (int i = 0; i < ids.Length; i++)
+                Assert.True(Flat(pupils[i], homes[i]) > 1f && Flat(pupils[i], gates[i]) > 2f);
+            Host.RunSeconds(15f);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                CharacterAI ai = pupils[i].GetComponent<CharacterAI>();
+                Assert.True(Flat(pupils[i], gates[i]) < 1.3f);
+                Assert.Equal(CharacterAI.MoveMode.None, ai.isMoveMode);
+                Assert.False(ai.m_Sit.IsActive);
+            }
+        }
+
+        // The chair goes by the pupil's ID, not by its place in the class list.
+        [Theory]
+        [InlineData(4, 3, 2)]
+        [InlineData(2, 4, 3)]
+        public void ClassmatesSharingATimetableEachTakeTheirOwnSeatWhateverTheListOrder(int first, int second, int third)
+        {
+            int[] ids = { first, second, third };
+            SystemManager sm = LoadClass(() => Commuters(ids), ids, out GameObject[] pupils);
+            Host.RunSeconds(20f);
+            Assert.All(pupils, p => Assert.False(p.GetComponent<CharacterAI>().m_Sit.IsActive));
+
+            sm.GameTime = 30590f;
+            Host.RunSeconds(15f);
+            for (int i = 0; i < ids.Length; i++) AssertSeatedForLesson(pupils[i], ids[i]);
+        }
+
+        [Fact]
+        public void AClassmateWithALongWayToSchoolDoesNotHoldUpTheOthers()
+        {
+            int[] ids = { 4, 3, 2 };
+            LoadClass(() =>
+            {
+                var sets = Commuters(ids);
+                // Only the last pupil's gate moves, far beyond a walk of 20 s.
+                gates[2].position += new Vector3(0f, 0f, 300f);
+                return sets;
+            }, ids, out GameObject[] pupils);
+            Host.RunSeconds(20f);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(Flat(pupils[i], gates[i]) < 1.3f);
+                Assert.Equal(CharacterAI.MoveMode.None, pupils[i].GetComponent<CharacterAI>().isMoveMode);
+            }
+            Assert.Equal("GotoSchool", pupils[2].GetComponent<CharacterAI>().AItitle);
+            Assert.True(Flat(pupils[2], homes[2]) > 1f && Flat(pupils[2], gates[2]) > 100f);
         }
 
         [Fact]
@@ -232,23 +363,30 @@
             // The student's lesson set has no blocks; only the teacher's plan matters here.
             Load(() => (null, Set("AISet1_1_Mon")), out _);
             Transform desk = Point("KyodanC", new Vector3(5f, 0f, 20f));
-            CharacterAI_Time.NextMove teach = Move("Begin_Teach", CharacterAI.MoveMode.Idle);
-            teach.StartPoint = desk;
-            CharacterAI_Set plan = Set("SenseiPlan", (T(7, 0), T(9, 0), new[] { teach }));
-            GameObject prefab = MainScene.AddCharacter("Sensei_Ito", 100, MainScene.PlayerStart + new Vector3(0f, 0f, -5f));
-            // An inactive template gives an inactive copy, so Awake and Start of the copy's
-            // components wait until SetActive(true), by which time its CharacterAI_Set already
-            // holds the plan.
-            prefab.SetActive(false);
-            prefab.AddComponent<CharacterAI_Set>().AItime = plan.AItime;
-            GameObject ito = UnityEngine.Object.Instantiate(prefab);
-            UnityEngine.Object.Destroy(prefab);
-            ito.SetActive(true);
-            ito.GetComponent<CharacterAI>().enabled = true;
+            GameObject teacher = AddTeacher(desk);
             Host.RunSeconds(6f);
-            Assert.Equal("Begin_Teach", ito.GetComponent<CharacterAI>().AItitle);
+            Assert.Equal("Begin_Teach", teacher.GetComponent<CharacterAI>().AItitle);
             // After 6 s the teacher is on Begin_Teach and standing at the desk, its StartPoint.
-            Assert.True(Flat(ito, desk) < 0.5f);
+            Assert.True(Flat(teacher, desk) < 0.5f);
+        }
+
+        // The class timetable is for the pupils only: the teacher keeps to its own plan beside them.
+        [Fact]
+        public void TheTeacherStaysAtTheDeskWhileTheClassSitsDownForTheLesson()
+        {
+            int[] ids = { 4, 3, 2 };
+            SystemManager sm = LoadClass(() => Commuters(ids), ids, out GameObject[] pupils);
+            // Clear of the pupils' ways to their chairs.
+            Transform desk = Point("KyodanC", new Vector3(5f, 0f, 26f));
+            GameObject teacher = AddTeacher(desk);
+            Host.RunSeconds(20f);
+            sm.GameTime = 30590f;
+            Host.RunSeconds(15f);
+            for (int i = 0; i < ids.Length; i++) AssertSeatedForLesson(pupils[i], ids[i]);
+            CharacterAI ai = teacher.GetComponent<CharacterAI>();
+            Assert.Equal("Begin_Teach", ai.AItitle);
+            Assert.False(ai.m_Sit.IsActive);
+            Assert.True(Flat(teacher, desk) < 0.5f);
         }
 
         [Fact]
@@ -340,8 +478,7 @@
             sato.GetComponent<CharacterStatus>().ClassRoom = 11;
             ai.WakeupON = true;
             Host.RunSeconds(3f);
-            Health health = sato.GetComponent<Health>();
-            health.Damage(500f, sato.transform.position, Vector3.zero, sm.m_Character);
+            Health health = KnockOut(sato, sm);
             // 86360 is 40 s before midnight (86400): the day is still 0 after 2 s and 1 after 5 s,
             // and the student stays down through the change of day.
             sm.GameTime = 86360f;
@@ -362,5 +499,42 @@
             Assert.Equal("GotoSchool", ai.AItitle);
             Assert.True(Flat(sato, home) > 1f && Flat(sato, gate) < 12f);
         }
+
+        [Fact]
+        public void KnockedOutClassmatesEachWakeAtTheirOwnHomeOnTheNextMorning()
+        {
+            int[] ids = { 4, 3, 2 };
+            SystemManager sm = LoadClass(() => Commuters(ids), ids, out GameObject[] pupils);
+            foreach (GameObject pupil in pupils)
+            {
+                pupil.GetComponent<CharacterStatus>().ClassRoom = 11;
+                pupil.GetComponent<CharacterAI>().WakeupON = true;
+            }
+            Host.RunSeconds(3f);
+            Health[] healths = pupils.Select(p => KnockOut(p, sm)).ToArray();
+            // Over midnight as for the single student: nobody gets up with the change of day.
+            sm.GameTime = 86360f;
+            Host.RunSeconds(2f);
+            Assert.Equal(0, sm.day);
+            Assert.All(healths, h => Assert.False(h.IsAlive()));
+            Host.RunSeconds(3f);
+            Assert.Equal(1, sm.day);
+            Assert.All(healths, h => Assert.False(h.IsAlive()));
+
+            // Homes are 4 units apart, so within 1 unit of its own is not at a classmate's.
+            sm.GameTime = 25500f;
+            Host.RunSeconds(0.2f);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.True(healths[i].IsAlive());
+                Assert.True(Flat(pupils[i], homes[i]) < 1f);
+            }
+            Host.RunSeconds(5f);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("GotoSchool", pupils[i].GetComponent<CharacterAI>().AItitle);
+                Assert.True(Flat(pupils[i], homes[i]) > 1f && Flat(pupils[i], gates[i]) < 12f);
+            }
+        }
     }
 }
